In equidistant mode, converting between x and time goes wrong in two cases. Past the last bar, finding x for a time ignores session breaks when it looks at the previous bar slot. Finding the time for x breaks when two neighbouring bars lie more than about 24.8 days of session time apart. Both directions should agree, because dragged drawing objects depend on them. Other results should stay as they are.

Both faults sit in the interpolation between two neighbouring bars. On the time-to-x side, when barIdx - 1 lies beyond the loaded bars, beforeTime is lastBarTime.Add(timeBefore), so the span is added as plain clock time. The x-to-time side builds the same beforeTime, and afterTime as well, by passing the span through commonSession.GetGrossTimeDiff first. The two directions therefore place the same future slot at different moments as soon as a session break falls in between.

Take a 9:30 to 16:00 session, five-minute bars, lastBarTime Friday 15:55 and a timeBefore of 600 seconds. The present line gives Friday 16:05, while the next real slot is Monday 9:35. If the following slot is Monday 9:40 and I ask for Monday 9:37, the net distance from Friday 16:05 is 7 of 10 minutes, so the ratio is 0.7. With slots at x 400 and 408, that lands on 405. From Monday 9:35 it is 2 of 5 minutes, ratio 0.4, and x is 403. This assumes the ratio divides net session seconds, which the comment about measuring from the previous bar suggests. Sending timeBefore through GetGrossTimeDiff, as the other direction does, is enough here; inside one session the result should not move.

The second fault is the cast in both return statements of the x-to-time side. The net milliseconds are cast to int, whose maximum of 2147483647 ms is about 24.8 days. With a net gap of 31 days, actualX 400, afterX 408 and x 407, the ratio is 0.875 and the product is 2343600000. That does not fit, and an unchecked cast then has no defined value; in practice it is usually a large negative number, so the time can jump to before the bar. With a long, the same input gives 27.125 days of net time. Long-period bars on a nearly continuous session can probably reach such gaps.

The two branches differ only in which bar is on the left and which is on the right, so I move their shared arithmetic into one private method and correct the cast there once. I keep the zero ratio for equal x values and the truncation to whole milliseconds. TimeSpan.FromMilliseconds is the obvious alternative, but on some framework versions it rounds to the nearest millisecond, which could shift results that are right today. Building the span from ticks avoids that.

The mouse-move code calls GetTimeByX for both the press position and the current position, so a wrong value there goes straight into a moved anchor. Tests should pin down the Friday to Monday case, a gap over 24.8 days on either side of the bar, equal neighbouring x values, and an ordinary 60-second gap that must give the same time as now. A round trip from time to x and back should land within one pixel's worth of time.

@@ -138,7 +138,9 @@
 				else
 				{
 					System.DateTime lastBarTime		= bars.GetTimeEnd(bars.Count - 2);
-					System.DateTime beforeTime		= barIdx - 1 < 0 ? bars.GetTimeEnd(0) : barIdx - 1 > bars.Count - 1 ? lastBarTime.Add(timeBefore) : bars.GetTimeEnd(barIdx -1);
+					// timeBefore is net session time, so it is added as gross time here too. Otherwise
+					// a slot after a session break would be placed inside the break.
+					System.DateTime beforeTime		= barIdx - 1 < 0 ? bars.GetTimeEnd(0) : barIdx - 1 > bars.Count - 1 ? lastBarTime.Add(commonSession.GetGrossTimeDiff(lastBarTime, timeBefore)) : bars.GetTimeEnd(barIdx -1);
 					int beforeX						= GetXByBarIdxOffbars(Math.Max(0, barIdx - 1));
 					// Mirrors the branch above, measuring from the previous bar towards
 					// actualTime.
@@ -199,20 +201,13 @@
 					{
 						System.DateTime afterTime		= barIdx + 1 < 0 ? actualTime : barIdx + 1 > bars.Count - 1 ? lastBarTime.Add(commonSession.GetGrossTimeDiff(lastBarTime, timeAfter)) : bars.GetTimeEnd(barIdx + 1);
 						int afterX						= GetXByBarIdxOffbars(barIdx + 1);
-						// The ratio is the pixel fraction of the way to the next bar, and 0 when
-						// both bars share an x, which would otherwise divide by zero. Example:
-						// actualX 400, afterX 408, x 402 gives 0.25 of a 60000 ms net gap, so
-						// 15000 ms. That is then turned into gross time, so session breaks are
-						// skipped.
-						double ratio					= afterX == actualX ? 0 : ((double) x - (double) actualX) / ((double) afterX - (double) actualX);
-						return actualTime.Add(commonSession.GetGrossTimeDiff(actualTime, new TimeSpan(0, 0, 0 , 0 , (int) (ratio * commonSession.GetNetTimeDiff(actualTime, afterTime.Subtract(actualTime)).TotalMilliseconds))));
+						return InterpolateTimeByX(x, actualX, actualTime, afterX, afterTime);
 					}
 					else
 					{
 						System.DateTime beforeTime		= barIdx - 1 < 0 ? actualTime : barIdx - 1 > bars.Count - 1 ? lastBarTime.Add(commonSession.GetGrossTimeDiff(lastBarTime, timeBefore)) : bars.GetTimeEnd(barIdx - 1);
 						int beforeX						= GetXByBarIdxOffbars(Math.Max(0, barIdx - 1));
-						double ratio					= beforeX == actualX ? 0 : ((double) x - (double) beforeX) / ((double) actualX - (double) beforeX);
-						return beforeTime.Add(commonSession.GetGrossTimeDiff(beforeTime, new TimeSpan(0, 0, 0 , 0 , (int) (ratio * commonSession.GetNetTimeDiff(beforeTime, actualTime.Subtract(beforeTime)).TotalMilliseconds))));
+						return InterpolateTimeByX(x, beforeX, beforeTime, actualX, actualTime);
 					}
 				}
 			}
@@ -233,6 +228,23 @@
 				else
 					return Data.Session.GetValidTime(TimeZoneInfo.Local, sessionsOnChart[panelIndex].beginTime.AddMilliseconds(netTimeRatio * (double) ((x - sessionsOnChart[panelIndex].x) * 1000)));
 			}
+		}
+
+		/// <summary>
+		/// Returns the time at x between two neighbouring bars, given the x and the end time of the
+		/// left and of the right bar.
+		/// </summary>
+		private DateTime InterpolateTimeByX(int x, int leftX, DateTime leftTime, int rightX, DateTime rightTime)
+		{
+			// The ratio is the pixel fraction of the way to the right bar, and 0 when both bars
+			// share an x, which would otherwise divide by zero. Example: leftX 400, rightX 408,
+			// x 402 gives 0.25 of a 60000 ms net gap, so 15000 ms. That is then turned into gross
+			// time, so session breaks are skipped.
+			double ratio			= rightX == leftX ? 0 : ((double) x - (double) leftX) / ((double) rightX - (double) leftX);
+			// The milliseconds are a long, because an int ends at about 24.8 days and the net gap
+			// between two long-period bars can be wider.
+			long netMilliseconds	= (long) (ratio * commonSession.GetNetTimeDiff(leftTime, rightTime.Subtract(leftTime)).TotalMilliseconds);
+			return leftTime.Add(commonSession.GetGrossTimeDiff(leftTime, new TimeSpan(netMilliseconds * TimeSpan.TicksPerMillisecond)));
 		}
 
 		public int GetYByValue(Data.Bars bars, double value)
